Assigning a path's points stores an empty slot in the model for every point whose id no longer resolves to a registered model. The inspector then shows fewer points than the model holds, and positions in the two lists stop matching. A path should store only points that really exist, in the order given, so both sides agree. Assigning null and the handling of locked paths must stay as they are.

The points setter turns a list of controllers into a list of models. For each controller it calls FindObject with the controller's id and passes whatever comes back straight to list.Add. The lookup probably returns null for an id that is not registered, for example a point that has been deleted while someone still holds its controller. I still have to check that it does not throw in that case. If it does return null, that null goes into the stored list as though it were a point. The comment above the loop even promises one entry per controller, so the gap follows directly from how the loop is written.

The read side hides this. Its comment says null entries are skipped and the result can be shorter than the model list. Take three controllers A, B and C where B no longer resolves. Today the model receives A, null, C, which is three entries, while reading points back gives two, with C at index 1 rather than index 2. Any code that walks the model list directly meets the null. With the new lines the model receives A, C, and a read gives the same two points at the same indexes. A list holding only B is stored today as one null entry; afterwards it is stored as an empty list, not as null.

I choose to leave unresolved points out rather than reject the whole assignment. Reading the property back already omits them, so someone using the inspector sees the same points as now, and the resolvable points in the same assignment are still saved. Throwing would turn an assignment that completes today into a failure, and keeping the old list would silently discard valid changes. The loop moves into a private ResolvePoints method, so the setter is left with the choice between null and a resolved list, and the rule about missing models is written down in one place.

Some behaviour must not move. Assigning null still puts null in the model, the lock check still wraps the whole write, and order and repeated controllers are kept because the loop only filters. A null controller inside the assigned list still fails when its id is read; that is a caller mistake of a different sort and I leave it alone. The read side keeps skipping nulls, since a list can probably reach the model without passing through this setter, and its comment should say where such gaps can still come from. A path layer also exposes its path as a GMPath_Controller, so points assigned by that route get the same result.

A test should assign a mix of registered and unregistered points and check the model list itself, not just the controller property, because the property gives the same answer before and after. It should pin down the count, the order and the absence of nulls, then cover a list where nothing resolves, an assignment of null, and a locked path whose list stays untouched.

@@ -92,7 +92,8 @@
             get
             {
                 // A null model list stays null rather than becoming empty. Null entries are
-                // skipped, so the result can be shorter than the model list.
+                // skipped, so the result can be shorter than the model list. The setter below never
+                // stores a null entry, so one can only come from a list given to the model directly.
                 if (objectModel.points == null) return null;
                 List<GMPathPoint_Controller> list = new List<GMPathPoint_Controller>();
                 foreach (GMPathPoint_Model childModel in objectModel.points)
@@ -105,15 +106,7 @@
                 {
                     // Assigning null replaces the model list with null rather than clearing it.
                     if (value == null) objectModel.points = null;
-                    else
-                    {
-                        List<GMPathPoint_Model> list = new List<GMPathPoint_Model>();
-                        // Each controller is resolved to a model by its id, one entry per
-                        // controller, so the stored list keeps the order and length of value.
-                        foreach (GMPathPoint_Controller childController in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMPathPoint_Model>(childController.id));
-                        objectModel.points = list;
-                    }
+                    else objectModel.points = ResolvePoints(value);
                 }
             }
         }
@@ -136,5 +129,20 @@
         {
             objectModel.RefreshPoints();
         }
+        /// <summary>
+        /// Resolves each controller to the model registered under its id. A controller whose id has
+        /// no registered model is left out, so the result keeps the order of the controllers but can
+        /// be shorter, and it never holds a null entry.
+        /// </summary>
+        private List<GMPathPoint_Model> ResolvePoints(List<GMPathPoint_Controller> controllers)
+        {
+            List<GMPathPoint_Model> list = new List<GMPathPoint_Model>();
+            foreach (GMPathPoint_Controller childController in controllers)
+            {
+                GMPathPoint_Model childModel = m_pObject.ModelManager.FindObject<GMPathPoint_Model>(childController.id);
+                if (childModel != null) list.Add(childModel);
+            }
+            return list;
+        }
     }
 }
